The two timer-driven connection tests each repeat the same five-second wait for the first published connection-state change before reading it. If the wait runs out, the failure only says the condition was false. Both tests should share one wait-and-read step that fails with a message saying what never arrived.

`WatchMarksTheServerConnectedOnAcknowledgementAndRelaysNotices` and `NoAcknowledgementForTheTimeoutClearsBothFlags` both spin on `!_changes.IsEmpty` for `TimeSpan.FromSeconds(5)`, assert that the spin succeeded, and then compare `_changes.First()` with the expected pair. The pattern is the same in both, and only the expected tuple differs. Any later test that needs the first change would copy the pair of lines again. The timeout would then live in yet another place, apart from the header comment that promises five seconds.

I want a private helper that waits up to five seconds for the queue to become non-empty, asserts that it did, and returns the first queued `(Server, Instrument)` tuple. Each test then shrinks to a single `Assert.Equal(expected, FirstChange())`. I put it at the end of the class so it sits after the tests that use it. I also pass a message to `Assert.True`, which xUnit accepts as a second argument, so a timeout reads as "no connection-state change was published" and not as a bare boolean mismatch. This only sharpens the check. It does not weaken it, because the wait, the bound and the comparison all stay as they are. I keep `TimeSpan.FromSeconds(5)` literally inside the helper and do not hoist it into a field. Hoisting would touch the field block for no gain while only one place uses it.

`SteadyAcknowledgementsPublishTheConnectedStateOnce` does not wait. It publishes synchronously and asserts `_changes.Single()`, which is stricter than reading the first change, so it keeps its own check. The header comment about waiting five seconds for the first queued change stays accurate.

Take the timeout test. When the connector's timeout fires and publishes (false, false), both the present lines and the new ones pass, because the spin ends early and `First()` yields (false, false). When nothing is published within five seconds, the present lines fail at `Assert.True` with only "Expected: True, Actual: False". The new lines fail at the same point but carry the explanatory message. When the acknowledgement test sees (true, false) first, both versions fail in `Assert.Equal` with the same tuple values.

@@ -49,8 +49,7 @@
 
             new MeasureServerConnector(Events, _client).Run();
 
-            Assert.True(SpinWait.SpinUntil(() => !_changes.IsEmpty, TimeSpan.FromSeconds(5)));
-            Assert.Equal((true, true), _changes.First());
+            Assert.Equal((true, true), FirstChange());
             Assert.False(health.First());
             AssertForwarded<IInstrumentConnectionStateChanged>();
             AssertForwarded<ILCStateChangedEvent>();
@@ -78,8 +77,17 @@
             // Nothing on the bus answers heartbeats in this test, so the change can only come from
             // the connector's timeout elapsing within the five-second wait.
             new MeasureServerConnector(Events, _client).Run();
-            Assert.True(SpinWait.SpinUntil(() => !_changes.IsEmpty, TimeSpan.FromSeconds(5)));
-            Assert.Equal((false, false), _changes.First());
+            Assert.Equal((false, false), FirstChange());
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the first queued connection-state change and returns it.
+        /// </summary>
+        private (bool Server, bool Instrument) FirstChange()
+        {
+            Assert.True(SpinWait.SpinUntil(() => !_changes.IsEmpty, TimeSpan.FromSeconds(5)),
+                "No connection-state change was published within five seconds.");
+            return _changes.First();
         }
     }
 }
